The VLAN page getters ask the injection wrappers for display states and id bounds by passing the member name as quoted text. Nothing checks that text against the wrapper's properties, so a typo or a renamed property still builds and only goes wrong when the page is used. The display-state getters also bury the lookup inside a cast that spells out a full namespace. We want the compiler to verify every member name used in these lookups, and all the display-state getters to read the same way. What the page shows must not change.

The getters on this page ask a wrapper about one of its members by name. GetMemberState, GetMemberMaxValue and GetMemberMinValue each take a string, and every call here passes a literal such as "VlanEligibleBit" or "Vlan2Id". There are sixteen such literals covering twelve distinct members. The summary above GetVlan1EligibleBitStatusStreamDisplayState admits the weakness: it says the names are plain strings, so the compiler does not tie them to the properties read beside them.

The cause is simply how the argument is written. The wrapper interfaces, ITrafficStreamMacInjection and ITrafficStreamInjection, already expose properties with exactly these names, and the value getters on this page read them in the normal typed way. So if VlanCurrentType is renamed on the interface, the value getter stops compiling, but the display-state getter next to it keeps asking for the old name and builds without complaint. The two halves of one element can then disagree.

The language has a direct answer, the nameof operator. nameof(ITrafficStreamMacInjection.VlanId) is a compile-time constant equal to "VlanId", and it only compiles if the interface has that member. I can name the property through the interface type, so no wrapper instance is needed to produce the string and nothing extra is evaluated at run time.

I considered string constants at the top of the class. They would remove the repetition of "VlanId" and "Vlan2Id", each of which is used for the state, the maximum and the minimum, but the constant itself would still be unchecked text. I also considered one helper that takes a stream and a member name and returns a DisplayState. It would shorten the MAC getters, but the stream selector and the frame transmission getter go through the plain injection wrapper, so they would need a second helper or stay different. Neither option fixes the real gap without nameof, and with nameof neither is needed.

The second awkward part sits on the same statements. Every display-state getter converts the wrapper's result with a cast that writes the complete global:: path of the DisplayState type, although the method already declares DisplayState as its return type. The simple name resolves in the same scope to the same type in both positions, so casting to DisplayState performs the same conversion. Since the nameof argument is longer than the literal, dropping the path also keeps the statements readable.

Three of the twelve display-state getters, those for the stream selector and the two VLAN ids, already store the state in a displayState local and cast it in the return statement. The other nine do everything in one expression. I use the two-statement form for all of them, because it keeps the question put to the wrapper apart from the conversion for the UI. The order of evaluation stays the same: fetch the clone or live wrapper, query the state, cast, return.

Take the second VLAN id as an example. Today GetVlan2StreamIdMax for TrafficStreamIdentifier1 calls GetMemberMaxValue("Vlan2Id") on that stream's wrapper. With the new form it calls GetMemberMaxValue(nameof(ITrafficStreamMacInjection.Vlan2Id)), and the wrapper receives the same seven characters, "Vlan2Id". The cast to int is untouched, so the bound is identical. The VLAN configuration page converts the minimum of Vlan1Id with Convert.ToInt32, and that caller gets the same text as before.

Now take a mistake. If someone writes "Vlan2ID" in the present code, the project builds, and the wrapper is asked about a member that does not exist; whether it then throws or returns some default depends on the wrapper and would have to be checked. With nameof(ITrafficStreamMacInjection.Vlan2ID) the build fails on that line, before anyone opens the page.

Two names deserve care. VlanPriority is both an enum type used by this page and a property of the MAC wrapper. Because I qualify it with ITrafficStreamMacInjection, nameof refers to the property, and the result is "VlanPriority" either way. StreamIdentifier and GenerationStatus belong to the plain injection wrapper, so those two lookups are qualified with ITrafficStreamInjection, which matches the type that GetTrafficStreamInjectionClone works with.

nameof does not catch everything. Writing nameof(ITrafficStreamMacInjection.VlanId) where Vlan2Id is meant still compiles, because both members exist. The existing summary explains the naming rule, unsuffixed for the first VLAN and a 2 for the second, and that part stays useful. Its first sentence becomes false, though, so I rewrite it to say that nameof supplies the names, and I add that picking the right VLAN level is still up to the author.

There is one consequence for later renames. A property renamed with a refactoring tool now carries its new name into these lookups. That is right as long as the wrapper resolves names against its own members, which the matching names suggest is probably the case. If the lookup were keyed by an external table, that table would have to follow the rename too. Nothing is renamed here, so this does not affect current behaviour. nameof also needs C# 6 or later, which the project probably already builds with, but I will confirm the language version.

A successful build proves most of this, since every member name must now resolve. A test is still worthwhile for the pairing between element and member, which the compiler cannot judge. With a fake MAC wrapper that records the names it is asked for, the display state of Vlan1EligibleBitStatus should request "VlanEligibleBit" and that of Vlan2EligibleBitStatus should request "Vlan2EligibleBit". The bounds of Vlan1Id and Vlan2Id should request "VlanId" and "Vlan2Id" respectively. The same fake can return a distinct state per member, so the test also confirms that the simplified cast passes the value through unchanged.

@@ -279,10 +279,10 @@
         /// </summary>
         private DisplayState GetStreamDisplayState()
         {
-            var displayState = GetTrafficStreamInjectionClone(GetTrafficStreamInjectionMainClone().StreamIdentifier).GetMemberState("StreamIdentifier");
+            var displayState = GetTrafficStreamInjectionClone(GetTrafficStreamInjectionMainClone().StreamIdentifier).GetMemberState(nameof(ITrafficStreamInjection.StreamIdentifier));
 
             // The cast turns the wrapper's member state into the UI controls' DisplayState type.
-            return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(displayState);
+            return (DisplayState)displayState;
         }
 
         /// <summary>
@@ -305,18 +305,21 @@
 		}
 
         /// <summary>
-        /// Member state names are plain strings, so the compiler does not tie them to the
-        /// properties read beside them. The first VLAN uses unsuffixed names such as
-        /// VlanEligibleBit, and the second adds a 2, as in Vlan2EligibleBit.
+        /// Member names are passed to the wrapper with nameof, so the compiler checks that each
+        /// one is a property of the wrapper interface. The first VLAN uses unsuffixed names such
+        /// as VlanEligibleBit, and the second adds a 2, as in Vlan2EligibleBit; choosing the right
+        /// one of the two is not something the compiler can check.
         /// </summary>
         private DisplayState GetVlan1EligibleBitStatusStreamDisplayState(ETrafficStreamIdentifier streamIdentifier)
         {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState("VlanEligibleBit"));
+            var displayState = GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState(nameof(ITrafficStreamMacInjection.VlanEligibleBit));
+            return (DisplayState)displayState;
         }
 
         private DisplayState GetVlanStatusStreamDisplayState(ETrafficStreamIdentifier streamIdentifier)
         {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState("VlanStatus"));
+            var displayState = GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState(nameof(ITrafficStreamMacInjection.VlanStatus));
+            return (DisplayState)displayState;
         }
 
 		private bool GetVlan1EligibleBitStatusStream(ETrafficStreamIdentifier streamIdentifier)
@@ -326,7 +329,8 @@
 
         private DisplayState GetVlan2EligibleBitStatusStreamDisplayState(ETrafficStreamIdentifier streamIdentifier)
         {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState("Vlan2EligibleBit"));
+            var displayState = GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState(nameof(ITrafficStreamMacInjection.Vlan2EligibleBit));
+            return (DisplayState)displayState;
         }
 
 
@@ -341,7 +345,7 @@
 		/// </summary>
 		private int GetVlanStream1IdMax(ETrafficStreamIdentifier streamIdentifier)
 		{
-			return (int)GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberMaxValue("VlanId");
+			return (int)GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberMaxValue(nameof(ITrafficStreamMacInjection.VlanId));
 		}
 
 		/// <summary>
@@ -350,13 +354,13 @@
 		/// </summary>
 		private int GetVlanStream1IdMin(ETrafficStreamIdentifier streamIdentifier)
 		{
-			return (int)GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberMinValue("VlanId");
+			return (int)GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberMinValue(nameof(ITrafficStreamMacInjection.VlanId));
 		}
 
         private DisplayState GetVlan1IdStreamDisplayState(ETrafficStreamIdentifier streamIdentifier)
         {
-            var displayState = GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState("VlanId");
-            return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(displayState);
+            var displayState = GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState(nameof(ITrafficStreamMacInjection.VlanId));
+            return (DisplayState)displayState;
         }
 
         private int GetVlanStream1Id(ETrafficStreamIdentifier streamIdentifier)
@@ -370,18 +374,18 @@
 		/// </summary>
 		private int GetVlan2StreamIdMax(ETrafficStreamIdentifier streamIdentifier)
 		{
-			return (int)GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberMaxValue("Vlan2Id");
+			return (int)GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberMaxValue(nameof(ITrafficStreamMacInjection.Vlan2Id));
 		}
 
 		private int GetVlan2StreamIdMin(ETrafficStreamIdentifier streamIdentifier)
 		{
-			return (int)GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberMinValue("Vlan2Id");
+			return (int)GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberMinValue(nameof(ITrafficStreamMacInjection.Vlan2Id));
 		}
 
         private DisplayState GetVlan2IdStreamDisplayState(ETrafficStreamIdentifier streamIdentifier)
         {
-            var displayState = GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState("Vlan2Id");
-            return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(displayState);
+            var displayState = GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState(nameof(ITrafficStreamMacInjection.Vlan2Id));
+            return (DisplayState)displayState;
         }
 
 		private int GetVlan2StreamId(ETrafficStreamIdentifier streamIdentifier)
@@ -394,7 +398,8 @@
         /// </summary>
         private DisplayState GetStackedVlanStreamDisplayState(ETrafficStreamIdentifier streamIdentifier)
         {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState("CurrentStackedVlan"));
+            var displayState = GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState(nameof(ITrafficStreamMacInjection.CurrentStackedVlan));
+            return (DisplayState)displayState;
         }
 
 		private EStackedVlan GetStackedVlanStreamSelectedValue(ETrafficStreamIdentifier streamIdentifier)
@@ -404,7 +409,8 @@
 
         private DisplayState GetVlan1PriorityStreamDisplayState(ETrafficStreamIdentifier streamIdentifier)
         {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState("VlanPriority"));
+            var displayState = GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState(nameof(ITrafficStreamMacInjection.VlanPriority));
+            return (DisplayState)displayState;
         }
 		
 		/// <summary>
@@ -419,7 +425,8 @@
 
         private DisplayState GetVlan2PriorityStreamDisplayState(ETrafficStreamIdentifier streamIdentifier)
         {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState("Vlan2Priority"));
+            var displayState = GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState(nameof(ITrafficStreamMacInjection.Vlan2Priority));
+            return (DisplayState)displayState;
         }
 
 		private VlanPriority GetVlan2PriorityStreamSelectedValue(ETrafficStreamIdentifier streamIdentifier)
@@ -433,7 +440,8 @@
         /// </summary>
         private DisplayState GetVlan1TypeStreamDisplayState(ETrafficStreamIdentifier streamIdentifier)
         {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState("VlanCurrentType"));
+            var displayState = GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState(nameof(ITrafficStreamMacInjection.VlanCurrentType));
+            return (DisplayState)displayState;
         }
 
         private EVlanTypes GetVlan1TypeStreamSelectedValue(ETrafficStreamIdentifier streamIdentifier)
@@ -443,7 +451,8 @@
 
         private DisplayState GetVlan2TypeStreamDisplayState(ETrafficStreamIdentifier streamIdentifier)
         {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState("Vlan2CurrentType"));
+            var displayState = GetTrafficStreamMacInjectionClone(streamIdentifier).GetMemberState(nameof(ITrafficStreamMacInjection.Vlan2CurrentType));
+            return (DisplayState)displayState;
         }
 
         private EVlanTypes GetVlan2TypeStreamSelectedValue(ETrafficStreamIdentifier streamIdentifier)
@@ -461,7 +470,8 @@
         {
             // Frame transmission is read from the plain per-stream injection wrapper, member
             // GenerationStatus, not from the MAC wrapper used by the VLAN getters.
-            return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(GetTrafficStreamInjectionClone(streamIdentifier).GetMemberState("GenerationStatus"));
+            var displayState = GetTrafficStreamInjectionClone(streamIdentifier).GetMemberState(nameof(ITrafficStreamInjection.GenerationStatus));
+            return (DisplayState)displayState;
         }
 
         /// <summary>
